Achievement banners are shown strictly one after another, about two seconds each, so when a player earns several at once the queue keeps sliding banners in and out long after the moment has passed. The game should be able to opt in to having a backlog shown as one banner, giving the title of the earliest waiting achievement and how many others there are. The caller chooses how many must be waiting, and how long that banner stays up. Asking for fewer than two switches it off. Unless the game opts in, banners stay as they are.

The notifier gives every achievement a complete cycle of its own. The slide-in and the slide-out each take slideTime, which is 0.5, and the slide-out is delayed by displayTime, which is 1.0, so one banner occupies about two seconds. Show dequeues exactly one item each time it runs and formats its title and points. Nothing in it looks at how many items are still waiting, so the time to drain a backlog grows in a straight line with its length.

That is fine for one or two unlocks, but finishing a level can plausibly complete several achievements together. I know that MBGameCenterManager hands over achievements through QueueNotification one at a time, so a burst arrives here as separate calls. The notifier is the only place that knows how much is waiting, which makes it the right place to fold a backlog together.

Take six achievements A to F queued in the same moment, each worth 10 points. The doc comment on the queueing method says an idle notifier starts Show and later items are picked up by Finish. Under the present lines the texts are "A - 10", "B - 10" and so on up to "F - 10": six cycles of two seconds, so roughly twelve seconds of banners.

With a threshold of 3 and a hold of 2 seconds, the first banner is still "A - 10", because only A is in the queue when the idle notifier starts. When that cycle ends, five are waiting, which meets the threshold, so the next text is "B + 4 more". It takes 0.5 plus 2 plus 0.5 seconds, and the whole burst is over in about five seconds instead of twelve.

I considered delaying the first banner briefly so that it could join the summary. That would mean a timer before anything appears, and it would make the common case of a single unlock feel slower. Showing the first one immediately and folding the rest is simpler, and it keeps the prompt feedback that a banner is for.

Another way is to shorten displayTime while items are waiting. The saving is limited, because the two slides alone cost a full second per banner, and a title that flashes past cannot be read. Dropping old items silently would be worse, since the player would never learn that they had earned anything. A summary at least accounts for every achievement by number.

The feature has to be opt-in, since the existing callers never asked for their banners to be merged. The threshold therefore starts at 0, and Show checks that it is above 0 before comparing it with the queue count. With that default the else branch always runs, and it dequeues one item and uses the same "{0} - {1}" format with title and maximumPoints as today.

For setting it, I prefer a static method beside QueueNotification to public fields on the component. GameStart adds the component and ignores the returned reference, and the notifier itself is held in a private static, so other code has no easy instance to configure. Keeping the two options static also means they can be set before any notifier exists, so the order of start-up calls does not matter.

The lower bound deserves care. A threshold of 1 would turn a lone achievement into "A + 0 more", which says less than its normal banner and loses the points. SetSummary therefore stores 0 for anything below minSummaryCount, which is 2. Because a summary only happens with at least two items in the queue, there is always at least one left to count after the first is dequeued. A negative hold time makes no sense as a delay, so it is clamped to zero.

The decision has to be made before anything is dequeued, so that the comparison covers everything waiting. With a threshold of 3 and exactly three waiting, the result is one summary reading "B + 2 more"; with two waiting, each still gets its own banner. The queue is cleared once its remainder has been counted, otherwise the same achievements would come round again after the summary.

The hold time needs a change as well, because outHt carries a fixed delay from the moment it is set up. I keep the hold for the current banner in curDisplayTime, set together with the text, and Hold writes it into the table just before starting the slide-out. Both setup paths must assign it, or a single banner following a summary would inherit the longer hold. The table is already reused for every banner, and Hold runs when the slide-in has ended, so writing the delay at that point should not disturb a tween that is still running.

Achievements that arrive while a summary is already on screen are not added to its text. They wait in the queue and are judged afresh at the next Show, so two late arrivals under a threshold of 3 get their own banners. Changing the options in the middle of a banner is harmless too: its text and hold are already fixed, and the new values apply from the next one.

I leave the total points out of the summary. Here maximumPoints is only ever formatted, never added up, so a sum would lean on its type, which I would have to check first. A long title followed by a total might also not fit the banner. The title and a count are enough to tell the player what happened, and a total can come later if someone wants it.

A test should pin down the default first: with no options set, several queued items give one banner each, with the existing text and a delay of 1.0. Then, with a threshold of 3, it should check two, three and five waiting items, the count in the text, the empty queue afterwards, and that the delay returns to 1.0 for a single banner after a summary. Finally, thresholds of 1, 0 and a negative number should all behave like the default.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows achievement banners one at a time: each slides up, holds, slides back down, then the next
-/// queued one is shown.
+/// queued one is shown. Optionally, a backlog is folded into a single summary banner, see
+/// SetSummary.
 /// </summary>
 public class MBAchievementNotification : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	// constants
 	const float slideTime = 0.5f;
 	const float displayTime = 1.0f;
+	const int minSummaryCount = 2;		// a summary of one would say less than its own banner
 	/// <summary>
 	/// Screen-relative units, so the banner rises by a tenth of the screen height and later drops
 	/// by the same amount.
@@ -26,6 +28,17 @@
 
 	private GameObject notifierObj;
 	private GUIText notifierTitleText;
+
+	// summary options, static so that they can be set before there is a notifier
+	/// <summary>
+	/// How many achievements must be waiting before they share one banner; 0 means that each one
+	/// always gets its own.
+	/// </summary>
+	static private int summaryThreshold = 0;
+	static private float summaryDisplayTime = displayTime;
+
+	// how long the current banner holds on screen
+	private float curDisplayTime = displayTime;
 
 	private Hashtable inHt = new Hashtable();
 	private Hashtable outHt = new Hashtable();
@@ -61,7 +74,8 @@
 
 		outHt.Add("y", -sliderHeight);
 		outHt.Add("time", slideTime);
-		// The slide-out is delayed by displayTime, which is how long the banner holds on screen.
+		// The slide-out is delayed by the time the banner holds on screen. This is the usual time;
+		// Hold sets it again for each banner.
 		outHt.Add("delay", displayTime);
 		outHt.Add("oncompletetarget", notifierObj);
 		outHt.Add("oncomplete", "Finish");
@@ -76,6 +90,18 @@
 		}
 	}
 
+	// static options
+	/// <summary>
+	/// Once at least minCount achievements are waiting, they are shown together in one banner that
+	/// holds for holdTime seconds. A minCount below 2 turns this off, which is also the default.
+	/// Takes effect from the next banner on.
+	/// </summary>
+	static public void SetSummary( int minCount, float holdTime )
+	{
+		summaryThreshold = ( minCount >= minSummaryCount ) ? minCount : 0;
+		summaryDisplayTime = Mathf.Max( 0.0f, holdTime );
+	}
+
 	// static entry point
 	static public void QueueNotification( GameCenterAchievementMetadata metaData )
 	{
@@ -88,7 +114,7 @@
 	
 	/// <summary>
 	/// The active flag marks a banner in progress, so only an idle notifier starts Show; otherwise
-	/// Finish picks the item up later.
+	/// Finish picks the item up later, in a banner of its own or as part of a summary.
 	/// </summary>
 	protected void QueueAchievementNotification( GameCenterAchievementMetadata metaData )
 	{
@@ -110,18 +136,54 @@
 	/// </summary>
 	protected void Show()
 	{
+		// decide before dequeuing, so that the count covers everything that is waiting
+		if( summaryThreshold > 0 && achievementNotificationQueue.Count >= summaryThreshold )
+		{
+			SetupSummary();
+		}
+		else
+		{
+			SetupSingle();
+		}
+		
+		// slide in, trigger target
+		iTween.MoveBy( notifierObj, inHt );
+	}
+	
+	/// <summary>
+	/// Takes the first achievement off the queue and gives it the banner to itself.
+	/// </summary>
+	protected void SetupSingle()
+	{
 		// show first achievement in the queue
 		GameCenterAchievementMetadata curAchievement = achievementNotificationQueue.Dequeue();
-		
+
 		// setup achievement string
 		notifierTitleText.text = string.Format( "{0} - {1}", curAchievement.title, curAchievement.maximumPoints );
-		
-		// slide in, trigger target
-		iTween.MoveBy( notifierObj, inHt );
-	}
-	
+		curDisplayTime = displayTime;
+	}
+
+	/// <summary>
+	/// Empties the queue into one banner: the first achievement is named, the others are counted.
+	/// The threshold is never below minSummaryCount, so there is always at least one other.
+	/// </summary>
+	protected void SetupSummary()
+	{
+		GameCenterAchievementMetadata firstAchievement = achievementNotificationQueue.Dequeue();
+
+		// setup summary string
+		notifierTitleText.text = string.Format( "{0} + {1} more", firstAchievement.title, achievementNotificationQueue.Count );
+		curDisplayTime = summaryDisplayTime;
+
+		// the others are covered by this banner, so don't show them again
+		achievementNotificationQueue.Clear();
+	}
+
 	protected void Hold()
 	{
+		// a summary may hold for a different time than a single achievement
+		outHt["delay"] = curDisplayTime;
+
 		iTween.MoveBy( notifierObj, outHt );
 	}
 
